The car preview makes its own copy of the car's material every time it builds a car, so that it can apply the chosen skin. That copy is only released when the preview swaps one car for another while the old car object still exists. When the menu holding the preview is destroyed, or the previewed car object is removed some other way first, the copy is never freed, and each trip through the menus leaves another material behind. Every material copy the preview makes should be released once it is no longer shown.

Today InstantiateCar makes a fresh material for every car it builds. It takes `new Material(mr.sharedMaterial)`, sets `_MainTex` to the skin texture and assigns it with `mr.material = mat`. The only place this copy is released is the replacement branch. That branch runs only when `previewCar != null` and the car or skin differs. It reaches the copy again through `previewCar.GetComponent<StoredCar>().CarMesh.GetComponent<MeshRenderer>().material` and destroys it together with the instance. A material made with `new Material` is an object of its own. Unity does not free it when the GameObject that renders it is destroyed.

That leaves two holes. First, nothing releases the copy when the controller itself goes away. Nothing in the class reacts to its own destruction, so the copy from the last car stays in memory when a menu scene is unloaded. Second, the only way back to the copy goes through `previewCar`. If the car instance is already gone, for example because its parent was torn down first or because something cleared the preview root, `previewCar` compares equal to null. The replacement branch is then skipped, a new copy is made, and the old one is lost for good. A smaller concern: reading `.material` on a renderer can make Unity create a further instance, and whether it does here still has to be checked. So destroying what that getter returns is probably not a reliable way to free the copy we made.

The root cause is that the material copy has no owner other than the renderer it sits on. I want the controller to hold the copy in a private field the moment it assigns it. Then releasing it no longer depends on the car object still existing. I also want one private teardown routine that destroys that material if it is set, destroys the car instance if it is still alive, and resets `previewCar`, `car` and `selectedSkin` to their empty state. Both the replacement path and a new `OnDestroy` call this same routine, so the two paths cannot drift apart.

The code suggests another option: keep the old lookup through the renderer and only add an `OnDestroy` that repeats it. That fails in exactly the teardown case. Children are often destroyed before or with the controller, so the lookup would hit a destroyed object. Destroying the pivot as well is tempting, but it goes beyond the leak. The pivot lives under `carRoot`, so it goes away with that transform anyway.

The early-return check also needs reshaping. I fold it into a single condition: `previewCar != null && carName == this.car.prefabName && selectedSkin == skinID`. The short-circuit keeps the rule in the existing comment that `this.car` is only read once a preview exists. When the condition is false, the teardown runs every time, whether or not the instance is still there. On the very first call it finds nothing to release, which is harmless. `selectedSkin` is set again to `skinID`, and `this.car` and `previewCar` are set again further down, so resetting them in the teardown does not change any later result.

Now some examples. A player opens the paint menu with car A on skin 0 and picks skin 2. The current lines destroy whatever `.material` returns, destroy the car, and build a new one. The new lines destroy the stored copy and the car, then build anew, with the same visible result. Now suppose the preview root has been cleared while car A with skin 0 was shown, and then `UpdateCar(A, 0)` arrives. The current lines see `previewCar` as null, skip the replacement branch, build a new car and leak the old copy. The new lines release the stored copy first and then rebuild. When the menu object is destroyed, the current lines do nothing and the new lines free the copy.

The destroy order matters. If the material were destroyed while the car still rendered for a frame, it could draw with a missing material. `Destroy` is deferred to the end of the frame, though, and the car is destroyed in the same call, so nothing shows in between. The doc comment at the top of the class has to mention the new release on destroy, and the comment in the replacement branch has to say that the tracked copy is released there.

A test should build a preview and then destroy the controller. It should check that the material instance assigned to the renderer is destroyed. A second test should destroy the car instance by hand, call `UpdateCar` with the same arguments, and check that the earlier material is destroyed and a new car exists. Callers keep calling `UpdateCar` and `InstantiateCar` exactly as now, with the same early return for an unchanged car and skin.

@@ -2,7 +2,9 @@
  * Shows one spinning car in a preview, by default the car the player has selected. The car is
  * built under a pivot that is created once under carRoot, and Update turns that pivot.
  * InstantiateCar keeps the current instance when the car and skin are unchanged; otherwise it
- * destroys the old instance and its material copy and builds a new one.
+ * destroys the old instance and its material copy and builds a new one. The material copy is
+ * tracked on its own, so it is also released when the old instance has already been destroyed
+ * elsewhere and when this controller itself is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private Transform previewCar;
     private StoredCar car;
     private int selectedSkin = -1;
+    private Material previewMaterial;
     
     // Use this for initialization
     void OnEnable()
@@ -33,6 +36,30 @@
             // Turns at 120 degrees per second, independent of frame rate.
             carRotate.Rotate(new Vector3(0, 120 * Time.deltaTime, 0));
         }
+    }
+
+    void OnDestroy()
+    {
+        DestroyPreview();
+    }
+
+    // Destroys the preview instance and the material copy made for it. The material is kept in
+    // its own field so it can still be released after the instance is gone, for example when
+    // the scene is unloaded and the car is destroyed before this controller.
+    private void DestroyPreview()
+    {
+        if (previewMaterial != null)
+        {
+            Destroy(previewMaterial);
+            previewMaterial = null;
+        }
+        if (previewCar != null)
+        {
+            Destroy(previewCar.gameObject);
+        }
+        previewCar = null;
+        car = null;
+        selectedSkin = -1;
     }
 
     public void UpdateCar(string carName, int skinID)
@@ -57,21 +84,15 @@
         StoredCar car = CarManager.Instance.FindCar(carName); 
         // this.car is only read once a preview exists, and it was set when that preview was built,
         // so the first call never reads it.
-        if (previewCar != null)
+        if (previewCar != null && carName == this.car.prefabName && selectedSkin == skinID)
         {
-            if (carName == this.car.prefabName && selectedSkin == skinID)
-            {
-                //we already have same car as selected
-                return;
-            }
-            else
-            {
-                // The material is a per-instance copy made below, so it has to be destroyed along
-                // with the instance.
-                Destroy(previewCar.GetComponent<StoredCar>().CarMesh.GetComponent<MeshRenderer>().material);
-                Destroy(previewCar.gameObject);
-            }
+            //we already have same car as selected
+            return;
         }
+
+        // The material is a per-instance copy made below, so it has to be destroyed along with
+        // the instance, even when the instance itself is already gone.
+        DestroyPreview();
 
         GameObject temp = Instantiate(car.gameObject) as GameObject;
         foreach (Transform t in temp.GetComponentsInChildren<Transform>(false))
@@ -90,6 +111,7 @@
         selectedSkin = skinID;
         mat.SetTexture("_MainTex", Resources.Load<Texture>("CarTextures/" + temp.GetComponent<StoredCar>().GetSkin(skinID).textureName));
         mr.material = mat;
+        previewMaterial = mat;
 
         temp.transform.SetParent(carRotate, false);
         temp.transform.localPosition = Vector3.zero;
